The template/task/activity type cache can only be narrowed by one Guid at a time. Code that cares about one task inside one template has to take every link of the template, or of the task across all templates, and dropping stale links has the same reach, so unrelated entries leave the cache too. Please let callers read, and drop from the cache, just the links that match any two of the three Guids: template with task, task with activity type, template with activity type. No match should give an empty result. The existing single-Guid loads and deletes must keep behaving as they do.

Each item in this cache is a link between three things: a template, a task and an activity type. The cache can group those links in three ways, and each group has a loader: Load1 asks the service by template Guid, Load2 by task Guid and Load3 by activity type Guid. Each group also has a public delete method, which fetches the group through GetDictionary1, GetDictionary2 or GetDictionary3 and removes every item in it. In all of these the unit of work is one Guid and everything attached to it.

That unit is too coarse for a link with three ends. The natural questions about such data involve two of them: which activity types does this task have in this template, or in which templates does this task carry this activity type. Nothing beside the loaders or the deletes answers a question of that shape. A caller has to pick one Guid, take the wider group and sort through it, and for deletes even that choice costs entries that are still good.

Suppose the cache holds four links: (T1, K1, A1), (T1, K1, A2), (T1, K2, A1) and (T2, K1, A1), written as template, task, activity type. Someone changes the activity types of K1 inside T1, so only the first two are stale. Today DeleteByTemplateGuid(T1) removes three links, including the one for K2. DeleteByTaskGuid(K1) also removes three, including the one that belongs to T2. Neither choice removes exactly the two stale ones.

With the new methods, DeleteByTemplateGuidTaskGuid(T1, K1) starts from the T1 group, keeps the items whose TaskGuid equals K1, and removes (T1, K1, A1) and (T1, K1, A2). The links for K2 and for T2 are never handed to Remove. The read counterpart, GetByTemplateGuidTaskGuid(T1, K1), returns the same two items as a list and takes nothing out of the cache.

The other pairs work the same way on that data. GetByTaskGuidActivityTypeGuid(K1, A1) begins with the K1 group and narrows it to (T1, K1, A1) and (T2, K1, A1). GetByTemplateGuidActivityTypeGuid(T1, A1) begins with the T1 group and gives (T1, K1, A1) and (T1, K2, A1). Three ends make exactly three pairs, so covering all of them leaves no combination for which a caller must fall back to filtering by hand.

I build these on the groups the cache already keeps, not on new service calls. The loaders rely on service methods that take a single Guid, and whether the service offers one for any pair would still have to be checked. Even if it did, asking it directly would go around the cache and return items the cache does not know about. Filtering a cached group keeps the cache as the only source, and once a group is present the pair question should normally cost no further request.

The price is that a pair lookup on a cold cache probably loads a whole group, because the fetch goes through the same GetDictionary calls as the single-Guid deletes. I accept that, since the deletes already behave this way, and I say so in the comments of the new methods. A caller reading one task of a large template should know that the full template may come over the wire the first time.

For the template and activity type pair there is a real choice of starting group. The activity type group holds every link that uses that type, in whatever templates it occurs, and a common type could well be used almost everywhere. A template is probably the smaller set, and it is also the one a screen for that template is likely to have loaded. So this pair starts from GetDictionary1 even though its methods sit next to the activity type members, and a comment there gives the reason.

Another route would be a single method with three optional Guids. It would be shorter, but it would have to decide what happens when none is given, and for a delete that would mean clearing everything or quietly doing nothing. It would also have to choose the starting group at run time. Separate methods named after their Guids follow the way DeleteByTemplateGuid and its neighbours are named, and each one has only one meaning.

The order of the arguments needs some care, because both are Guids and the compiler will not notice a swap. I keep the parameters in the order the method name gives them and name them templateGuid, taskGuid and activityTypeGuid, not key. Swapped arguments would most likely find nothing and return an empty list, so a clear name at the call site is the best protection available here.

Each delete walks the list that the matching read method returns. That list is built with ToList, so it is separate from the dictionary the cache handed out, and calling Remove while walking it cannot disturb the enumeration. The existing deletes walk items.Values directly; whether GetDictionary returns a live dictionary or a copy has to be checked in the base class. I do not want the new code to depend on the answer, and I leave the existing methods as they are because they are not part of this need.

When nothing matches, the read methods return an empty list and the deletes do no work, so a caller can loop over the result without a special case. The list belongs to the caller: adding to it or clearing it does not touch the cache, although the items in it are the cached objects themselves. I promise no order, since the items come from the values of a dictionary, and the comments state that too.

The rest is purely additive. The three loaders still make the same service calls, the three single-Guid deletes still remove their whole group, and no signature changes, so present callers are unaffected. The filter uses Where and ToList from the standard library. The new deletes pass items to Remove exactly as the present ones do, so whatever Remove does besides dropping the entry applies to them equally.

A test should load the four links above and check each pair both ways. For T1 with K1, the read gives A1 and A2, and after the delete the links (T1, K2, A1) and (T2, K1, A1) are still there; that second half matters most, because removing too much is the present weakness. It should also ask for T2 with K2 and expect an empty list, and confirm that DeleteByTemplateGuid(T1) still removes all three links of T1. Comparing results as sets keeps the test free of any assumption about order.

@@ -96,6 +96,18 @@
 			return WebServiceCache.TaskTemplatesActivityTypeService.GetByTemplateGuid(key)?.GetData();
 		}
 		/// <summary>
+		/// Gets the cached items that link the given task to the given template.
+		/// May load all items of the template from the server first.
+		/// </summary>
+		/// <param name="templateGuid">The template of the items to return.</param>
+		/// <param name="taskGuid">The task of the items to return.</param>
+		/// <returns>A new list in no particular order, empty if nothing matches.</returns>
+		public List<TaskTemplatesActivityTypeData> GetByTemplateGuidTaskGuid(Guid templateGuid, Guid taskGuid)
+		{
+			Dictionary<String, TaskTemplatesActivityTypeData> items = GetDictionary1(templateGuid);
+			return items.Values.Where(op => op.TaskGuid == taskGuid).ToList();
+		}
+		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
 		/// Will hit the server with queries.
 		/// </summary>
@@ -111,6 +123,21 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the cached items that link the given task to the given template.
+		/// Items of other tasks in the template, and of the task in other templates, stay cached.
+		/// Will hit the server with queries.
+		/// </summary>
+		/// <param name="templateGuid">The template of the items to delete.</param>
+		/// <param name="taskGuid">The task of the items to delete.</param>
+		public void DeleteByTemplateGuidTaskGuid(Guid templateGuid, Guid taskGuid)
+		{
+			// The list is a copy, so removing items does not disturb the enumeration.
+			foreach (TaskTemplatesActivityTypeData op in GetByTemplateGuidTaskGuid(templateGuid, taskGuid))
+			{
+				this.Remove(op);
+			}
+		}
+		/// <summary>
 		/// This routine is called when items were not found in the cache.
 		/// In this case we attempt to retrieve them from the server.
 		/// </summary>
@@ -118,6 +145,18 @@
 		protected override List<TaskTemplatesActivityTypeData> Load2(Guid key)
 		{
 			return WebServiceCache.TaskTemplatesActivityTypeService.GetByTaskGuid(key)?.GetData();
+		}
+		/// <summary>
+		/// Gets the cached items that link the given activity type to the given task,
+		/// in any template. May load all items of the task from the server first.
+		/// </summary>
+		/// <param name="taskGuid">The task of the items to return.</param>
+		/// <param name="activityTypeGuid">The activity type of the items to return.</param>
+		/// <returns>A new list in no particular order, empty if nothing matches.</returns>
+		public List<TaskTemplatesActivityTypeData> GetByTaskGuidActivityTypeGuid(Guid taskGuid, Guid activityTypeGuid)
+		{
+			Dictionary<String, TaskTemplatesActivityTypeData> items = GetDictionary2(taskGuid);
+			return items.Values.Where(op => op.ActivityTypeGuid == activityTypeGuid).ToList();
 		}
 		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
@@ -133,6 +172,21 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the cached items that link the given activity type to the given task,
+		/// in any template. Items of the task with other activity types stay cached.
+		/// Will hit the server with queries.
+		/// </summary>
+		/// <param name="taskGuid">The task of the items to delete.</param>
+		/// <param name="activityTypeGuid">The activity type of the items to delete.</param>
+		public void DeleteByTaskGuidActivityTypeGuid(Guid taskGuid, Guid activityTypeGuid)
+		{
+			// The list is a copy, so removing items does not disturb the enumeration.
+			foreach (TaskTemplatesActivityTypeData op in GetByTaskGuidActivityTypeGuid(taskGuid, activityTypeGuid))
+			{
+				this.Remove(op);
+			}
+		}
+		/// <summary>
 		/// This routine is called when items were not found in the cache.
 		/// In this case we attempt to retrieve them from the server.
 		/// </summary>
@@ -140,6 +194,20 @@
 		protected override List<TaskTemplatesActivityTypeData> Load3(Guid key)
 		{
 			return WebServiceCache.TaskTemplatesActivityTypeService.GetByActivityTypeGuid(key)?.GetData();
+		}
+		/// <summary>
+		/// Gets the cached items that use the given activity type in the given template,
+		/// for any task. May load all items of the template from the server first.
+		/// </summary>
+		/// <param name="templateGuid">The template of the items to return.</param>
+		/// <param name="activityTypeGuid">The activity type of the items to return.</param>
+		/// <returns>A new list in no particular order, empty if nothing matches.</returns>
+		public List<TaskTemplatesActivityTypeData> GetByTemplateGuidActivityTypeGuid(Guid templateGuid, Guid activityTypeGuid)
+		{
+			// Starts from the template, because an activity type can be used in many templates
+			// and its group is likely to be the larger one.
+			Dictionary<String, TaskTemplatesActivityTypeData> items = GetDictionary1(templateGuid);
+			return items.Values.Where(op => op.ActivityTypeGuid == activityTypeGuid).ToList();
 		}
 		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
@@ -154,6 +222,21 @@
 				this.Remove(op);
 			}
 		}
+		/// <summary>
+		/// Deletes the cached items that use the given activity type in the given template,
+		/// for any task. Items of the template with other activity types stay cached.
+		/// Will hit the server with queries.
+		/// </summary>
+		/// <param name="templateGuid">The template of the items to delete.</param>
+		/// <param name="activityTypeGuid">The activity type of the items to delete.</param>
+		public void DeleteByTemplateGuidActivityTypeGuid(Guid templateGuid, Guid activityTypeGuid)
+		{
+			// The list is a copy, so removing items does not disturb the enumeration.
+			foreach (TaskTemplatesActivityTypeData op in GetByTemplateGuidActivityTypeGuid(templateGuid, activityTypeGuid))
+			{
+				this.Remove(op);
+			}
+		}
 
 		/// <summary>
 		/// Retrieves all the content of the cache (synchronously).
